Every scene test builds its trigger box right on top of Kana, so the suite only ever proves that a scene fires when she is inside it. Nothing checks the opposite: that a scene placed elsewhere stays quiet, or that an E press from outside its box does nothing. A trigger that fires regardless of overlap, or a scene that reacts to any E press, would pass every test today. The scene helper should be able to put a trigger somewhere clear of Kana, and there should be cases covering a contact scene and an E-press scene out of her reach.

The helper that builds every scene makes a new inactive object, sets its position to Kana's Day 19 start, (-2.2, Floor), adds a trigger BoxCollider2D and the script, runs the setup, then switches it on. The comment in it says this is deliberate, so the trigger overlaps her as soon as it wakes. That suits the positive cases, but the position is written as a literal inside the helper with no way to pick another, so no test can put a trigger anywhere else. The whole suite therefore assumes overlap and never tests it.

Two kinds of scene depend on overlap in different ways. BoxScene starts on contact alone: its test calls Host.Step and then expects a pause and a FadeOut with no key pressed. FDay6KnockKnock waits for E, through Use, which steps once and taps E. If either script ignored whether Kana was inside its collider, for example by firing in its wake-up code or by reading E from anywhere, the current tests would still pass, because Kana is always inside.

My plan is to give the build helper an optional position. I considered an optional x alone, but a trigger moved along the floor could land on the bed at 5.5 or on another spawn, and the bed answers E too. Moving it up instead keeps it clear of everything on the floor. So the helper takes an optional Vector3? that defaults to null and falls back to Kana's start, and I add two named points beside the other static members: KanaStart, (-2.2, Floor, 0), which takes over from the literal, and Away, ten units above it. Existing calls pass only the setup lambda, and T is always given explicitly, so they compile as before and still put the box at exactly the same spot.

Using a nullable parameter rather than overloading avoids duplicating the body. A Vector3 cannot be a compile-time default, and null with ?? is the usual C# way round that. The helper's summary and its inline comment now say the default is Kana's start and that a point like Away keeps the trigger off her. The file header also says Build places the box on Kana's spot, so I extend that sentence to mention the other point.

The first new case builds BoxScene exactly as the existing test does, but at Away. After a second of simulated time it asserts that nothing is paused, the box object is still off and the cutscene has not begun. Began counts a cutscene as begun if begin is set or its object is off, and Day19 creates it active with begin unset, so Began stays false unless the scene touches it. The test then moves Kana's transform onto Away, steps once, and expects the same Paused plus FadeOut that the original test sees. This shows that contact is what starts the scene and not anything else in the first step. Under the current helper that test cannot be written: the box would sit on Kana and the first assertion would fail at once.

The second case builds FDay6KnockKnock at Away with its cutscene switched off, as the original test does, and calls Use. Kana stands at (-2.2, Floor), ten units below the box, so the press should be ignored. The test asserts that the trigger's own collider is still enabled and DoorKnock is not playing. After 0.4 s, the delay the positive test allows for the cutscene, it asserts the cutscene object is still off. I avoid reading MomoSpeak here, because a flag that was never set may come back as something that cannot be cast to int, and the three checks already cover what the scene does.

There are a couple of edge cases. Moving Kana by transform puts her inside the box for the next physics step, and gravity cannot carry her out of a unit-size box in one step. Pressing E at Kana's start, with only the built scene in reach, is already what Use does in several tests, so it should not touch the bed or anything else. Both new cases still pass through Dispose, which asserts that the test threw nothing.

Nothing else in the file changes. Every existing assertion keeps its values, Day20Layer and the other helpers stay as they are, and the positive tests still get a trigger at (-2.2, -4.114, 0).

@@ -2,8 +2,9 @@
  * Builds each frame menu and story scene into the loaded Day 19 game scene, then steps simulated
  * time to check its fades, pauses, flags, sounds, frames and day changes. The static helpers read
  * live state from the singleton managers, so every assertion sees the scene as it stands after the
- * last Host step. Build places a scene's trigger box on Kana's spot and fills its fields while the
- * object is still inactive, so the script wakes with them set. Many scenes wait on dialogue flags:
+ * last Host step. Build places a scene's trigger box on Kana's spot, or at another point when a
+ * test wants it clear of her, and fills its fields while the object is still inactive, so the
+ * script wakes with them set. Many scenes wait on dialogue flags:
  * tests set them to 0, build the scene, then set them to 1 through Flags, which steps once so the
  * scene can react before the assertion.
  */
@@ -50,6 +51,10 @@
     /// or to leave S_Day20 as the only active layer.
     /// </summary>
     static LayerListData Day20Layer => new LayerListData { Layers = { LayerType.S_Day20 } };
+    /// <summary>Kana's Day 19 start, where Build puts a trigger unless told otherwise.</summary>
+    static readonly Vector3 KanaStart = new Vector3(-2.2f, Floor, 0);
+    /// <summary>Ten units above Kana's start, clear of her and the bed, for triggers that must not touch her.</summary>
+    static readonly Vector3 Away = new Vector3(-2.2f, Floor + 10, 0);
 
     /// <summary>Each test ends with nothing thrown.</summary>
     public override void Dispose()
@@ -84,13 +89,16 @@
         return go;
     }
 
-    /// <summary>A script on a trigger box where Kana stands, its fields set before it wakes.</summary>
-    static T Build<T>(Action<T> setup) where T : Component
+    /// <summary>
+    /// A script on a trigger box where Kana stands, or at the given point, its fields set before it
+    /// wakes.
+    /// </summary>
+    static T Build<T>(Action<T> setup, Vector3? at = null) where T : Component
     {
         var go = Thing();
-        // This is Kana's Day 19 start (-2.2, Floor), so the trigger overlaps her as soon as it is
-        // switched on.
-        go.transform.position = new Vector3(-2.2f, Floor, 0);
+        // By default this is Kana's Day 19 start, so the trigger overlaps her as soon as it is
+        // switched on. A point such as Away keeps it clear of her until a test moves her in.
+        go.transform.position = at ?? KanaStart;
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         var script = go.AddComponent<T>();
         // UI scenes get the bed's uiCanvas, copied through Host, so they have a canvas to draw on.
@@ -507,4 +515,31 @@
         // the pause.
         Assert.Equal(0.3f, Grey, 3);
     }
+
+    [Fact]
+    public void BoxSceneWaitsUntilKanaReachesIt()
+    {
+        var cut = Day19();
+        var box = Build<BoxScene>(b => { b.m_boxCutScene = cut; b.m_kanaAnimator = Play.Get<Animator>("Kana"); b.m_redBook = Thing(); b.m_bookShelfStuff = Thing(); b.m_box = Thing(); b.m_clip = Thing(); }, Away);
+        Host.Run(1);
+        // Away from Kana the trigger never fires: no pause, no box shown, no cutscene begun.
+        Assert.False(Paused || box.m_box.activeSelf || Began(cut));
+        // Moving her onto it starts the scene just as building it on her does.
+        Host.Named("Kana").transform.position = Away;
+        Host.Step();
+        Assert.True(Paused && Fade == "FadeOut");
+    }
+
+    [Fact]
+    public void FDay6KnockKnockIgnoresEAwayFromKana()
+    {
+        var cut = Day19();
+        cut.gameObject.SetActive(false);
+        var knock = Build<FDay6KnockKnock>(k => k.m_cutscene = cut, Away);
+        Use();
+        // E pressed outside the trigger leaves its collider on and makes no knock.
+        Assert.True(knock.GetComponent<Collider2D>().enabled && !Played("DoorKnock"));
+        Host.Run(0.4f);
+        Assert.False(cut.gameObject.activeSelf);
+    }
 }
